The guild search popup restores its saved policy and active-time conditions by looking the stored ids up in master data. If a stored id no longer has a master row, the lookup fails while the popup is still being set up, and the player is left with a half-initialised screen. Such a condition should come up as 指定なし, and it should not be passed on to the selection screens or to a search. Both conditions should also follow one display rule, whether the popup has just opened or a choice has just been made. Ids that still exist must look as they do today.

The popup's policy and active time are ids, and their label and colour live in master data. The ids themselves are kept in PlayerPrefs per login, so they sit on the device for as long as the player leaves them there. Master data has a different lifetime: it probably comes from the server and can change between two sessions. Nothing in the present lines reconciles the two, and that is the weakness I want to fix.

Today `Set` decides between 指定なし and a real value by asking PlayerPrefs. If the key is absent or the stored value is -1, it paints the neutral look. In every other case, as its comment says, `search_data.policy` indexes the master data directly. The active-time section makes the same check against its own key. So any stored number other than -1 is trusted to have a row.

Take a saved policy of 7 when `GuildPolicyMasterData` has no entry "7". Under the present lines the key exists and its value is not -1, so the lookup for "7" runs. The table is indexed by string and is probably a plain dictionary, in which case that lookup throws. `Set` is called in the middle of `Init`, ahead of the keyword handling and probably ahead of the button handlers too, so the rest of `Init` never runs. The request controller opens this popup by calling `Init(this)` on it, so the exception would surface there, with the popup already on screen.

With the new lines, `Init` looks at the loaded value first. "7" is not a key, so `search_data.policy` becomes -1 before `Set` is called. The display then takes the unspecified branch: the label reads 指定なし and the base image gets 110, 114, 154. `Init` carries on, and the player can pick a policy that exists.

Now take a saved policy of 3 with a row "3" present. The present lines take the specified branch and paint that row's colour and name. The new lines find "3" in the table, leave the id alone, see that it is not -1 and reach the same branch with the same row. An absent key already loads as -1, and -1 simply stays -1 after the check, so first-time players see what they see now.

I drop the id in `search_data` instead of only hiding it in the label. The policy button hands `requestCtrl.search_data.policy` to the selection screen, and the search is built from the same object. If I painted 指定なし while the object still held 7, the popup would claim there is no condition while still applying one. Setting the shared value to -1 keeps what the player reads and what the game uses in agreement.

That choice forces a change in `Set`. It cannot go on asking PlayerPrefs, because the stored value would still be 7 while `search_data` holds -1. The old condition would take the specified branch and look up "-1", which fails in the same way. So the two master-backed sections have to test `search_data` itself. That is also easier to read: the value that is tested is now the value that is used as the index.

Once the display depends only on `search_data`, the callbacks from the selection screens no longer need their own copies of it. Today each one stores the picked id and then spells out both branches again, with the same neutral colour and the same row lookup. Had they called the old `Set` it would have chosen the branch from the saved id and not the picked one, since a pick does not touch PlayerPrefs. Reading from `search_data` removes that obstacle, so both callbacks store the id and call `SetMasterConditions`.

I split this out as its own method and do not call the whole of `Set` from the callbacks, because the participation setting in `Set` still reads PlayerPrefs. Running that after a policy pick would put the saved approval state back over one the player has just chosen and not yet searched with. `SetMasterConditions` covers exactly the two conditions with a master table, and `Set` calls it first and then continues with participation as before. Approval stays out of this change: its section compares the stored value with fixed numbers and has no row that could disappear.

One alternative is to put the existence check inside the painting method. It would cover picks as well, but then a method meant for display would quietly alter the search conditions. I prefer to settle the loaded values once in `Init`, where stale data enters. An id that comes back from a selection screen is expected to have a row, since those screens presumably build their choices from the same tables, and the comment at the callback keeps saying so. Another alternative is to catch the exception around `Set`, but that would leave the popup partly painted and the bad id still in `search_data`.

I do not write to PlayerPrefs when an id is dropped. Opening a popup should not rewrite saved settings, and if a table were missing a row only briefly, the stored value would still be there next time. A search run afterwards saves whatever `search_data` holds, so at that point the retired id is presumably replaced by -1, or by the new pick. Until then every opening repeats the same cheap check and gives the same result.

Each condition is checked on its own. If policy 7 is gone but the saved active time 2 still has its row, policy falls back to 指定なし and active time keeps its name and colour. A pick in one screen now repaints both rows. That is harmless, because the other row is painted from its own current value in `search_data`, which is what it already shows. An empty table makes its condition unspecified where today it would fail, and I think that is the right result for a popup that can still search without it.

The check uses `ContainsKey` on both tables. The present code only indexes them with a string, so it still has to be checked that they are ordinary dictionaries; the string indexer and the typed rows make that very likely. `Init` keeps its signature, so the request controller's call needs no change. The PlayerPrefs keys and the meaning of -1 stay as they are.

A test should open the popup with a saved policy that has no row and check three things: `Init` completes, the label is 指定なし, and `search_data.policy` is -1. The same case is needed for active time, plus one where only one of the two is stale. A further case should save policy 3, pick a different existing id and confirm that the label follows the pick and not the saved value. It should also change approval first and confirm that a later policy pick leaves the approval label alone, since that is the mistake a simpler reuse of `Set` would make.

@@ -73,9 +73,19 @@
 				requestCtrl.search_data.approve = -1;;
 			}
 
+			// A saved id can outlive its master row. Such an id is dropped to -1 before anything
+			// is painted, so the popup shows 指定なし and neither the sub-screens nor the search
+			// receive it. The stored prefs are not rewritten here.
+			if (!CacheManager.GuildPolicyMasterData.ContainsKey(requestCtrl.search_data.policy.ToString())) {
+				requestCtrl.search_data.policy = -1;
+			}
+			if (!CacheManager.GuildActivityMasterData.ContainsKey(requestCtrl.search_data.active_time.ToString())) {
+				requestCtrl.search_data.active_time = -1;
+			}
+
 			ctrlPopup = requestCtrl;
-			// Set must run after search_data is filled, because its specified branches index
-			// master data with search_data values.
+			// Set must run after search_data is filled and checked, because policy and active
+			// time are painted by indexing master data with search_data values.
 			Set (requestCtrl);
 
 			//入力した検索キーワードを保持する
@@ -91,32 +101,11 @@
 					policy_screen.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
 					Singleton<GameUIManager>.Instance.InitRectTransform(policy_screen, Vector3.one);
 					// The current policy id is passed in, and the callback stores the picked id
-					// first; the else branch then reads it back from search_data and looks it up
-					// as a string key, so id 3 reads entry "3". Any id other than -1 is expected
-					// to exist in GuildPolicyMasterData.
+					// first; SetMasterConditions then reads it back from search_data. Any id other
+					// than -1 is expected to exist in GuildPolicyMasterData.
 					policy_screen.GetComponent<GuildSearchPolicySettingController>().Init(requestCtrl.search_data.policy, (int id) => {
 						requestCtrl.search_data.policy = id;
-						// -1 restores the grey-blue base (110, 114, 154) and the 指定なし label, the
-						// same pair Set and Reset use for an unset condition.
-						if (id == -1) {
-							PolicyText.text = "指定なし";
-							Color32 color32 = new Color32();
-							color32.r = 110;
-							color32.g = 114;
-							color32.b = 154;
-							color32.a = 255;
-							GuildPolicyBaseImage.color = color32;
-						} else {
-							Color32 color32 = new Color32();
-							// Master rows supply r, g and b, which are cast to byte; alpha is
-							// always forced to 255.
-							color32.r = (byte)CacheManager.GuildPolicyMasterData[requestCtrl.search_data.policy.ToString()].r;
-							color32.g = (byte)CacheManager.GuildPolicyMasterData[requestCtrl.search_data.policy.ToString()].g;
-							color32.b = (byte)CacheManager.GuildPolicyMasterData[requestCtrl.search_data.policy.ToString()].b;
-							color32.a = 255;
-							GuildPolicyBaseImage.color = color32;
-							PolicyText.text = CacheManager.GuildPolicyMasterData[requestCtrl.search_data.policy.ToString()].name;
-						}
+						SetMasterConditions(requestCtrl);
 					});
 				}).AddTo(this);
 
@@ -132,23 +121,7 @@
 					// GuildActivityMasterData.
 					time_screen.GetComponent<GuildSearchActiveTimeSettingController>().Init(requestCtrl.search_data.active_time, (int id) => {
 						requestCtrl.search_data.active_time = id;
-						if (id == -1) {
-							ActiveText.text = "指定なし";
-							Color32 color32 = new Color32();
-							color32.r = 110;
-							color32.g = 114;
-							color32.b = 154;
-							color32.a = 255;
-							ActiveTimeBaseImage.color = color32;
-						} else {
-							Color32 color32 = new Color32();
-							color32.r = (byte)CacheManager.GuildActivityMasterData[requestCtrl.search_data.active_time.ToString()].r;
-							color32.g = (byte)CacheManager.GuildActivityMasterData[requestCtrl.search_data.active_time.ToString()].g;
-							color32.b = (byte)CacheManager.GuildActivityMasterData[requestCtrl.search_data.active_time.ToString()].b;
-							color32.a = 255;
-							ActiveTimeBaseImage.color = color32;
-							ActiveText.text = CacheManager.GuildActivityMasterData[requestCtrl.search_data.active_time.ToString()].name;
-						}
+						SetMasterConditions(requestCtrl);
 					});
 				}).AddTo(this);
 
@@ -238,52 +211,61 @@
 			}, null);
 		}
 
+		//方針と行動時間の表示切替
+		private void SetMasterConditions(GuildRequestPopupController requestCtrl)
+		{
+			// Both conditions are painted from search_data and not from PlayerPrefs, so this
+			// serves the first display as well as a pick that has not been saved yet.
+			//方針
+			if (requestCtrl.search_data.policy == -1) {
+				// -1 gets the grey-blue base and the 指定なし label, the same pair Reset uses.
+				// Any other id is looked up as a string key, so id 3 reads entry "3"; the row
+				// supplies r, g and b, which are cast to byte, and alpha is always 255.
+				PolicyText.text = "指定なし";
+				Color32 color32 = new Color32();
+				color32.r = 110;
+				color32.g = 114;
+				color32.b = 154;
+				color32.a = 255;
+				GuildPolicyBaseImage.color = color32;
+			}
+			else {
+				Color32 color32 = new Color32();
+				color32.r = (byte)CacheManager.GuildPolicyMasterData[requestCtrl.search_data.policy.ToString()].r;
+				color32.g = (byte)CacheManager.GuildPolicyMasterData[requestCtrl.search_data.policy.ToString()].g;
+				color32.b = (byte)CacheManager.GuildPolicyMasterData[requestCtrl.search_data.policy.ToString()].b;
+				color32.a = 255;
+				GuildPolicyBaseImage.color = color32;
+				PolicyText.text = CacheManager.GuildPolicyMasterData[requestCtrl.search_data.policy.ToString()].name;
+			}
+
+			//行動時間
+			if (requestCtrl.search_data.active_time == -1) {
+				// Same rule for active time, with its rows in GuildActivityMasterData.
+				ActiveText.text = "指定なし";
+				Color32 color32 = new Color32();
+				color32.r = 110;
+				color32.g = 114;
+				color32.b = 154;
+				color32.a = 255;
+				ActiveTimeBaseImage.color = color32;
+			}
+			else {
+				Color32 color32 = new Color32();
+				color32.r = (byte)CacheManager.GuildActivityMasterData[requestCtrl.search_data.active_time.ToString()].r;
+				color32.g = (byte)CacheManager.GuildActivityMasterData[requestCtrl.search_data.active_time.ToString()].g;
+				color32.b = (byte)CacheManager.GuildActivityMasterData[requestCtrl.search_data.active_time.ToString()].b;
+				color32.a = 255;
+				ActiveTimeBaseImage.color = color32;
+				ActiveText.text = CacheManager.GuildActivityMasterData[requestCtrl.search_data.active_time.ToString()].name;
+			}
+		}
+
 		//表示切替
 		private void Set(GuildRequestPopupController requestCtrl)
 		{
-			//方針
-			if (!PlayerPrefs.HasKey(Singleton<GameDataManager>.Instance.GetLoginId().ToString() + "UnionSearchPolicy") || (PlayerPrefs.HasKey(Singleton<GameDataManager>.Instance.GetLoginId().ToString() + "UnionSearchPolicy") && PlayerPrefs.GetInt(Singleton<GameDataManager>.Instance.GetLoginId().ToString() + "UnionSearchPolicy") == -1)) {
-				// The condition reduces to "key absent or stored value is -1". Otherwise
-				// search_data.policy, loaded from that same key in Init, indexes the master data.
-				PolicyText.text = "指定なし";
-				Color32 color32 = new Color32();
-				color32.r = 110;
-				color32.g = 114;
-				color32.b = 154;
-				color32.a = 255;
-				GuildPolicyBaseImage.color = color32;
-			}
-			else {
-				Color32 color32 = new Color32();
-				color32.r = (byte)CacheManager.GuildPolicyMasterData[requestCtrl.search_data.policy.ToString()].r;
-				color32.g = (byte)CacheManager.GuildPolicyMasterData[requestCtrl.search_data.policy.ToString()].g;
-				color32.b = (byte)CacheManager.GuildPolicyMasterData[requestCtrl.search_data.policy.ToString()].b;
-				color32.a = 255;
-				GuildPolicyBaseImage.color = color32;
-				PolicyText.text = CacheManager.GuildPolicyMasterData[requestCtrl.search_data.policy.ToString()].name;
-			}
-
-			//行動時間
-			if (!PlayerPrefs.HasKey(Singleton<GameDataManager>.Instance.GetLoginId().ToString() + "UnionSearchActiveTime") || (PlayerPrefs.HasKey(Singleton<GameDataManager>.Instance.GetLoginId().ToString() + "UnionSearchActiveTime") && PlayerPrefs.GetInt(Singleton<GameDataManager>.Instance.GetLoginId().ToString() + "UnionSearchActiveTime") == -1)) {
-				// Same check for active time; its specified branch uses the value Init loaded into
-				// search_data.active_time.
-				ActiveText.text = "指定なし";
-				Color32 color32 = new Color32();
-				color32.r = 110;
-				color32.g = 114;
-				color32.b = 154;
-				color32.a = 255;
-				ActiveTimeBaseImage.color = color32;
-			}
-			else {
-				Color32 color32 = new Color32();
-				color32.r = (byte)CacheManager.GuildActivityMasterData[requestCtrl.search_data.active_time.ToString()].r;
-				color32.g = (byte)CacheManager.GuildActivityMasterData[requestCtrl.search_data.active_time.ToString()].g;
-				color32.b = (byte)CacheManager.GuildActivityMasterData[requestCtrl.search_data.active_time.ToString()].b;
-				color32.a = 255;
-				ActiveTimeBaseImage.color = color32;
-				ActiveText.text = CacheManager.GuildActivityMasterData[requestCtrl.search_data.active_time.ToString()].name;
-			}
+			//方針、行動時間
+			SetMasterConditions(requestCtrl);
 
 			//参加設定
 			if (PlayerPrefs.HasKey(Singleton<GameDataManager>.Instance.GetLoginId().ToString() + "UnionSearchApprove") && PlayerPrefs.GetInt(Singleton<GameDataManager>.Instance.GetLoginId().ToString() + "UnionSearchApprove") == 0) {
